Reordering the favourites currently means one update request per favourite. Each is saved on its own, and each sends "ReloadMenu" to every client, so connected menus refetch several times and can show half-finished orders in between. If a request fails midway, the mixed order stays.

Please let a client send new priorities for several favourites in one PUT to "priorities" under the existing controller route. They should be applied together or not at all, with a single reload message. Reject a list that repeats a favourite or includes one that is missing or deleted. Existing requests must keep working as they do.

The present update path handles exactly one favourite. It copies Priority from the DTO onto the tracked entity, calls SaveChangesAsync, and then sends "ReloadMenu" to all clients. For a single correction that is right. Reordering is a different operation: moving one entry usually shifts the numbers of its neighbours, so a single user action becomes a series of independent writes.

Take three favourites with ids 4, 7 and 9 and priorities 1, 2 and 3, where the user wants 9 in front. The target is 9 with 1, 4 with 2 and 7 with 3. Under the present lines that is three requests, three saves and three broadcasts. After the first one, 9 and 4 both hold priority 1, and every connected client has just been told to refetch that state. If the third request never arrives, 4 and 7 both stay at 2, and nothing in the controller can tell that this was not intended.

The cause is that the unit of saving is one favourite while the unit of the user's action is the list. No amount of care on the client repairs that, because each request is persisted and announced before the next one starts. The server needs an action that accepts all the new priorities, assigns them to tracked entities and saves once. A single SaveChangesAsync call on a relational provider wraps its updates in a transaction by default, so I get the all-or-nothing write without opening one by hand.

I considered changing the existing PUT to accept a list, but that would break anyone who sends a single object today. I also considered keeping the separate requests and delaying or merging the broadcasts. That would reduce the refetching, but it would still leave partial orders in the database, and it would need state shared between requests. A second PUT on its own route is the smaller and safer step. It can reuse FavouireProductDto, since that type already carries the Id and Priority I need, so no new request shape is required.

The order of save and broadcast matters here. The comment in the create path says the message goes out after the save so that clients who reload see the new row. Create, update and delete each repeat that pair of calls, and the bulk action would be a fourth copy. I prefer to put the pair into one private method and have all four writes call it, with the explanation living there. For the three existing actions this is purely a move: the same save, the same message name, the same recipients, in the same sequence.

Validation comes before any entity is touched. If the list holds id 4 twice, once with priority 2 and once with 5, there is no sensible winner, and taking the last one would hide a client bug. Comparing the distinct count with the full count gives 1 against 2 for that input, and the action answers with BadRequest. Checking this first also means the lookup from id to priority can be built safely afterwards, because a dictionary would throw on a repeated key.

The second check concerns favourites that do not exist or are already soft-deleted. I load the rows whose id is in the list and whose IsDeleted is false, then compare how many came back with how many were asked for. With ids 4 and 12, where 12 has been deleted in the meantime, one row returns for two ids and the request is refused, leaving 4 with its old priority. Silently skipping 12 would be friendlier at first glance, but the client is evidently working from an outdated list, and an order computed from it is probably wrong too.

Both refusals use the same form as the duplicate refusal in the create path, BadRequest with Result.CreateFail and a Russian text, so a client can treat them the way it treats that one. Because they return before the shared method is called, a rejected list neither writes anything nor triggers a reload.

An empty list passes both checks, since zero equals zero each time. It saves nothing, sends one reload message and returns success. That is harmless, and I see no reason to invent an error for it. Priorities that repeat across different favourites are accepted as well, because the single update does not check for that and the bulk form should not be stricter about the values themselves. As in the single update, only Priority is taken from each entry; the product id and names in the DTO are ignored.

The opening comment of the file describes reprioritizing without saying how many favourites a request may cover. I extend it to mention the bulk form and its single broadcast, since that is the property a later reader must not lose. The comment about sending after the save moves to the shared method, worded for any write and not just for a new row.

Tests should pin the three-favourite reorder: all three priorities stored, and exactly one "ReloadMenu" sent. A list with a repeated id and a list with a deleted or unknown id should each give a BadRequest, unchanged priorities and no message. For create, update and delete, one check each that a successful call still sends a single message after the save would guard the move into the shared method. How the list is bound from the request probably follows the same convention as the single DTO, which is worth confirming with one real HTTP call.

@@ -1,8 +1,9 @@
 /*
  * Manages the favourite-products list: it reads non-deleted favourites as DTOs and creates,
- * reprioritizes or soft-deletes them. Each successful write is saved first and then broadcast as
- * "ReloadMenu" to all clients of CommonHub, so connected menus refetch data that is already
- * persisted.
+ * reprioritizes (one by one or several in a single request) or soft-deletes them. Each successful
+ * write is saved first and then broadcast as "ReloadMenu" to all clients of CommonHub, so
+ * connected menus refetch data that is already persisted. A bulk reprioritization is one write: it
+ * is applied as a whole and broadcast once.
  */
 using TelviDor.Infrastructure.Context;
 using TelviDor.WebApi.Hubs;
@@ -56,11 +57,8 @@
             }
 
             _dbContext.FavoriteProducts.Add(fp);
-            await _dbContext.SaveChangesAsync();
 
-            // This is sent after SaveChangesAsync, so clients that reload on this message see the
-            // new row.
-            await _commonHubContext.Clients.All.SendAsync("ReloadMenu");
+            await SaveAndReloadMenuAsync();
 
             return Ok(Result.Success);
         }
@@ -75,12 +73,44 @@
             // writes just that changed column.
             favouriteProduct.Priority = favouireProductDto.Priority;
 
-            await _dbContext.SaveChangesAsync();
-
-            await _commonHubContext.Clients.All.SendAsync("ReloadMenu");
+            await SaveAndReloadMenuAsync();
 
             return Ok(Result.Success);
         }
+        [HttpPut("priorities")]
+        public async Task<IActionResult> UpdatePriorities(List<FavouireProductDto> favouireProductDtos)
+        {
+            var ids = favouireProductDtos.Select(t => t.Id).ToList();
+
+            // Two entries for the same favourite would make its final priority ambiguous.
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                return BadRequest(Result.CreateFail("Продукт указан в списке несколько раз"));
+            }
+
+            var favouriteProducts = await _dbContext.FavoriteProducts
+                .Where(t => ids.Contains(t.Id) && !t.IsDeleted)
+                .ToListAsync();
+
+            // A missing or deleted favourite means the client's list is outdated, so the whole
+            // request is refused before any priority is changed.
+            if (favouriteProducts.Count != ids.Count)
+            {
+                return BadRequest(Result.CreateFail("Некоторые продукты не найдены в избранном"));
+            }
+
+            // As in Update, only Priority is taken from each DTO.
+            var priorities = favouireProductDtos.ToDictionary(t => t.Id, t => t.Priority);
+            foreach (var favouriteProduct in favouriteProducts)
+            {
+                favouriteProduct.Priority = priorities[favouriteProduct.Id];
+            }
+
+            await SaveAndReloadMenuAsync();
+
+            return Ok(Result.Success);
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
@@ -90,12 +120,18 @@
             // GetAllFavouriteProducts and the duplicate check in Create filter it out.
             favouriteProduct.IsDeleted = true;
 
-            await _dbContext.SaveChangesAsync();
-
-            await _commonHubContext.Clients.All.SendAsync("ReloadMenu");
+            await SaveAndReloadMenuAsync();
 
             return Ok(Result.Success);
         }
 
+        private async Task SaveAndReloadMenuAsync()
+        {
+            await _dbContext.SaveChangesAsync();
+
+            // This is sent after SaveChangesAsync, so clients that reload on this message see the
+            // saved changes.
+            await _commonHubContext.Clients.All.SendAsync("ReloadMenu");
+        }
     }
 }
